Today the price finder shows nothing but a counter until every market has answered. With several slow markets the list stays empty for the whole wait, even though some offers are already known. If the search fails halfway, every price found up to that point is thrown away and only an error line remains.

The list should fill in, cheapest first, as each market answers. The progress line should say how many offers have a price. If the search fails, the prices already found should stay on screen, with a message saying so.

The final result, the average and the actions must behave as they do now.

Right now `BuscarAsync` builds a `Progress<MarketSearchOutcome>` whose callback ignores its argument (it is written as `_`). It only increments `terminados` and rewrites `TxtEstado` as "Buscando... N de M comercios.". The offers themselves appear only in `MostrarResultado`, after `SearchAsync` returns. That method filters `resultado.Outcomes` through `MarketComparisonPolicy.CanCompare`, maps them with `DetallePreciosComparadosWindow.Para` and orders them by `Precio`.

So the data needed for a live list already reaches the UI thread market by market, and it is dropped. The callback receives a `MarketSearchOutcome`. Each element of `Outcomes` exposes `Market` and `Result` with `Price`, `Url` and `CurrencyConversion`, and they are probably the same type. That means an outcome that arrives early can be checked and turned into a row exactly the way the final list does it.

The second gap is the failure path. The generic `catch (Exception ex)` logs the error and writes "No se pudo completar la búsqueda. Probá de nuevo." Because `ListaPrecios.ItemsSource` was set to null at the start and nothing filled it since, any market that did answer is lost. Once rows are collected live, keeping them on failure costs almost nothing.

Here is an example with five enabled markets, where the third progress report arrives and two of those three outcomes pass the policy. Under the present lines the list is empty and the status reads "Buscando... 3 de 5 comercios.". Under the new lines the list holds those two rows ordered by price, and the status reads "Buscando... 3 de 5 comercios, 2 con precio.".

Now suppose the service throws right after that point. Today the list stays empty and the status is the generic error. With the change the two rows stay listed and the status reads "No se pudo completar la búsqueda. Se muestran los 2 precios encontrados hasta el error; probá de nuevo.". When nothing had been accepted, the original error text stays as it is.

To keep live rows and final rows identical, I pull the mapping into one private static helper, `CrearDetalle`, that wraps the `Para` call. Both the progress callback and `MostrarResultado` use it, so a row cannot look different before and after the search ends. I considered simply calling `MostrarResultado` with a partial result from the callback. There is no partial `MarketPriceSearchResult` to hand it, and that method also stores `_ultimoResultado` and `_ultimoCodigo`. That would enable the actions mid-search and break the invariant described on `_ultimoResultado`. So the callback touches only `_detalle`, `ListaPrecios` and `TxtEstado`.

The country code is needed by the callback, so `BusinessRegion.RequireCountryCode()` moves out of `MostrarResultado`. It is now read once at the start of the `try`, and `MostrarResultado` takes it as a parameter. It sits inside the `try`, so a failure there is still logged and reported through the same catch as before. The difference is that it now happens before any market is queried rather than after all of them answered. That is strictly less work for the same message. The progress object moves into the `try` as well, since it closes over `pais`.

The callback keeps a local `conPrecio` list of accepted rows. On each accepted outcome it re-sorts into a fresh list, assigns that to `_detalle` and sets it as `ItemsSource`. A fresh list on every update matters because `ListaPrecios` is bound to a plain `List`, which raises no change notifications. Reassigning `ItemsSource` is what makes the view refresh. It also keeps `_detalle` consistent with its documented meaning of "the offers currently listed". Sorting a handful of rows per report is negligible.

Ordering between callbacks and completion needs care. `Progress<T>` posts to the UI synchronization context, and the continuation after `await SearchAsync` is posted there too. A report queued late could in principle run after `MostrarResultado` and replace the final list with a partial one. A `finalizada` flag, checked by the callback, prevents that. I set it in `finally`. Nothing between the await's return and the `finally` yields to the dispatcher, so no queued callback can run before the flag is set, on both the success and the failure paths.

Cancellation keeps its current rules. The callback still bails out when `cts.IsCancellationRequested`. This matters more now, because it writes the shared `_detalle` field. A search replaced by a newer one must not write rows into the newer search's state. For the same reason, the partial-results message in the catch counts the local `conPrecio` rather than `_detalle`, and it is used only when the token is not cancelled. Otherwise the old generic text is written exactly as today.

When the component is unloaded, `Unloaded` cancels the token. Any rows already listed simply stay in the control, which is harmless.

The actions do not change. On failure `_ultimoResultado` and `_ultimoCodigo` remain null, so `ActualizarAcciones` keeps both buttons disabled. `BtnCargarProducto_Click` also returns early on a null code, so partial rows can be looked at but never loaded as a product or opened as detail without an average. `MostrarResultado` still builds the final list from the full result and overwrites the live rows, and the average and status texts on success are unchanged. If the service reports the same market twice, the live list could briefly show a duplicate. The final list corrects it, because it comes only from `Outcomes`.

The header comment, the `_detalle` remark, the `BuscarAsync` and `MostrarResultado` summaries, and the progress comment describe the old behaviour, so they are updated to match. The pieces a test should pin down are these. Reports that pass the policy appear in price order while the search is pending. Rejected reports only advance the counter. A report delivered after completion does not change the final list. A cancelled search never writes rows. A failure after accepted reports keeps them, shows the partial message and leaves both actions disabled. A failure with no accepted reports shows the original text.

@@ -1,6 +1,7 @@
 /*
- * Looks up a typed barcode across the enabled markets, showing progress per market and then the
- * offers cheapest first with an average price. Each search cancels the previous one through a
+ * Looks up a typed barcode across the enabled markets, listing each accepted offer cheapest first
+ * as soon as its market answers, and then the final list with an average price. Offers found before
+ * a failure stay listed. Each search cancels the previous one through a
  * shared cancellation source field. A search writes results only while its token is uncancelled,
  * and only the search that still owns the field re-enables the button. The last shown result and
  * code drive whether the detail and product-load actions are available.
@@ -39,8 +40,9 @@
         private MarketPriceSearchResult? _ultimoResultado;
         private string? _ultimoCodigo;
         /// <summary>
-        /// Never null. It holds the offers currently listed and is handed on to the detail window
-        /// and to the new-product form.
+        /// Never null. It holds the offers currently listed, including the partial ones shown while a
+        /// search runs or after it fails, and is handed on to the detail window and to the
+        /// new-product form.
         /// </summary>
         private List<DetallePrecioMarket> _detalle = new();
 
@@ -75,8 +77,8 @@
 
         /// <summary>
         /// Validates the code and the market list, resets the previous result, runs the search with
-        /// live progress and then shows the outcome. Every early exit leaves the previous result
-        /// untouched.
+        /// live progress and rows, and then shows the outcome. Every early exit leaves the previous
+        /// result untouched.
         /// </summary>
         private async Task BuscarAsync()
         {
@@ -118,23 +120,45 @@
             TxtPromedio.Text = string.Empty;
             ActualizarAcciones();
 
-            // Counts the finished markets. Progress created on the UI thread posts its callbacks
-            // back there; for example, the third report of five gives "Buscando... 3 de 5
-            // comercios."
+            // Counts the finished markets and collects the offers that already passed the policy,
+            // so the list fills in while the remaining markets are still being queried.
             var terminados = 0;
-            var progreso = new Progress<MarketSearchOutcome>(_ =>
-            {
-                // A replaced search stops updating the status so it cannot overwrite the newer
-                // search's text.
-                if (!cts.IsCancellationRequested)
-                {
-                    TxtEstado.Text = $"Buscando... {++terminados} de {mercados.Count} comercios.";
-                }
-            });
+            var conPrecio = new List<DetallePrecioMarket>();
+            // Set once the search is over, so a progress callback posted late cannot replace the
+            // final list with a partial one.
+            var finalizada = false;
             TxtEstado.Text = $"Buscando en {mercados.Count} comercios...";
             BtnBuscar.IsEnabled = false;
             try
             {
+                // Read before the search starts: the same country filters the live rows and the
+                // final list.
+                var pais = BusinessRegion.RequireCountryCode();
+                // Progress created on the UI thread posts its callbacks back there; for example,
+                // the third report of five, with two offers accepted, gives "Buscando... 3 de 5
+                // comercios, 2 con precio."
+                var progreso = new Progress<MarketSearchOutcome>(outcome =>
+                {
+                    // A replaced or finished search stops updating so it cannot overwrite the newer
+                    // search's rows and text, or the final list.
+                    if (cts.IsCancellationRequested || finalizada)
+                    {
+                        return;
+                    }
+
+                    terminados++;
+                    if (MarketComparisonPolicy.CanCompare(outcome.Result, pais, codigo))
+                    {
+                        conPrecio.Add(CrearDetalle(outcome));
+                        // A new list each time, because reassigning ItemsSource is what refreshes
+                        // the view.
+                        _detalle = conPrecio.OrderBy(d => d.Precio).ToList();
+                        ListaPrecios.ItemsSource = _detalle;
+                    }
+
+                    TxtEstado.Text = $"Buscando... {terminados} de {mercados.Count} comercios, {conPrecio.Count} con precio.";
+                });
+
                 var resultado = await _marketSearchService.SearchAsync(codigo, mercados, progreso, cts.Token);
                 // The service can return even after cancellation; in that case the result is
                 // dropped.
@@ -143,7 +167,7 @@
                     return;
                 }
 
-                MostrarResultado(codigo, resultado);
+                MostrarResultado(codigo, pais, resultado);
             }
             catch (OperationCanceledException)
             {
@@ -151,10 +175,22 @@
             catch (Exception ex)
             {
                 AppLog.Error("BuscadorPrecios", "Buscar", "No se pudo completar la búsqueda de precios.", ex, "FALLA");
-                TxtEstado.Text = "No se pudo completar la búsqueda. Probá de nuevo.";
+                // Rows found before the failure stay listed. No result is stored, so both actions
+                // stay disabled.
+                if (!cts.IsCancellationRequested && conPrecio.Count > 0)
+                {
+                    TxtEstado.Text = $"No se pudo completar la búsqueda. Se muestran los {conPrecio.Count} precios encontrados hasta el error; probá de nuevo.";
+                }
+                else
+                {
+                    TxtEstado.Text = "No se pudo completar la búsqueda. Probá de nuevo.";
+                }
             }
             finally
             {
+                // Nothing after the await yields to the dispatcher, so no queued callback runs
+                // before this.
+                finalizada = true;
                 // Only the current search re-enables Buscar. A replaced one leaves the button to
                 // the newer search.
                 if (ReferenceEquals(_busquedaCts, cts))
@@ -165,19 +201,18 @@
         }
 
         /// <summary>
-        /// Builds the list from the outcomes the policy accepts and stores the result and code. The
-        /// average is taken from the service result as given and is not recomputed from the
-        /// filtered list.
-        /// </summary>
-        private void MostrarResultado(string codigo, MarketPriceSearchResult resultado)
+        /// Builds the final list from the outcomes the policy accepts, replacing the live rows, and
+        /// stores the result and code. The average is taken from the service result as given and is
+        /// not recomputed from the filtered list.
+        /// </summary>
+        private void MostrarResultado(string codigo, string pais, MarketPriceSearchResult resultado)
         {
             // Only the offers the policy allows for this country and code are listed, cheapest first.
-            var pais = BusinessRegion.RequireCountryCode();
             // Example: if 8 outcomes come back and 3 pass the policy, three rows show and the
             // status reads "Precio encontrado en 3 de 8 comercios."
             _detalle = resultado.Outcomes
                 .Where(o => MarketComparisonPolicy.CanCompare(o.Result, pais, codigo))
-                .Select(o => DetallePreciosComparadosWindow.Para(o.Market, o.Result.Price, o.Result.Url, o.Result.CurrencyConversion))
+                .Select(o => CrearDetalle(o))
                 .OrderBy(d => d.Precio)
                 .ToList();
             _ultimoResultado = resultado;
@@ -199,6 +234,15 @@
             }
 
             ActualizarAcciones();
+        }
+
+        /// <summary>
+        /// Turns one accepted outcome into a list row. The live list and the final list both use it,
+        /// so a row looks the same before and after the search ends.
+        /// </summary>
+        private static DetallePrecioMarket CrearDetalle(MarketSearchOutcome outcome)
+        {
+            return DetallePreciosComparadosWindow.Para(outcome.Market, outcome.Result.Price, outcome.Result.Url, outcome.Result.CurrencyConversion);
         }
 
         private void ActualizarAcciones()
